The account's authorisation state lives entirely in the access token. The label shown for it is derived from that token, but a form showing the label has no way to learn when the token is assigned or cleared, so it goes stale unless it polls. Signing out also has no single entry point. A caller must remember to clear both the access token and the registration token. I want the credentials to announce when the account becomes authorised or unauthorised. I also want one sign-out operation that leaves no token behind and updates any listening view.

Today `isAuthorised` returns `!string.IsNullOrEmpty(accessToken)`, and `authoriseLabel` picks between two `HiddenStrings` entries based on it. The `accessToken` setter only assigns `_accessToken`. The doc comment on `authoriseLabel` already says the label "follows accessToken being assigned or cleared", but that holds only for a reader who asks again. Nothing pushes the change out. A view bound to the label has to guess when to refresh it.

Sign-out has a similar gap. Two tokens exist, `accessToken` and `registrationToken`. Only the first decides `isAuthorised`, but it makes little sense to keep a registration token for an account that has been signed out. Callers that set `accessToken = null` by hand will probably forget the other one. A single method on the class that clears both keeps that rule in one place.

I plan a plain .NET `event EventHandler AuthorisationChanged`, raised from a `protected virtual OnAuthorisationChanged()`. I also plan a `Deauthorise()` method. `System` is already imported, so `EventHandler` and `EventArgs` need nothing new. I considered implementing `INotifyPropertyChanged` across every property, but that is a general-purpose change touching all the setters, and the only derived state a view needs to follow here is authorisation. I also considered a settable "authorised at" timestamp. The class is a settings object copied field by field when settings are saved, and a new public property could end up in the stored output. An event and two methods add nothing a serializer would write.

The event fires only when the authorised state actually flips, not on every assignment. The setter records `isAuthorised` before assigning and compares it after. This follows the class's own definition of authorised exactly. Changing the token from "abc" to "def" keeps `isAuthorised` true, so no event is raised and the label cannot have changed. Going from null to "" keeps it false, so there is again no event. Going from null to "abc" flips it from false to true and raises the event once. A token of a single space counts as authorised, as the existing doc on `isAuthorised` says, so assigning " " to an empty account also raises the event. I keep that behaviour rather than bringing in the whitespace rule from `emailUser`, because changing what counts as authorised is not this task.

In `Deauthorise()` I clear `registrationToken` before `accessToken`. The event is raised from inside the `accessToken` setter, so a handler that looks at the object during the event should already see both tokens gone. Done the other way round, a handler would briefly see an unauthorised account still carrying a registration token. Calling `Deauthorise()` on an account that is already unauthorised clears the registration token and raises nothing, because the state does not flip.

`OnAuthorisationChanged` copies the delegate into a local before the null check. That is the usual pattern, so that an unsubscribe between the check and the call cannot throw. It is virtual so a subclass can react without subscribing to itself. The event uses the standard sender/`EventArgs.Empty` shape. Handlers read `isAuthorised` or `authoriseLabel` from the sender, so the args need no payload.

Existing callers stay as they are. The settings code assigns `masterAccount.accessToken` on a freshly constructed `UserCredentials` while copying values. On a new object nothing has subscribed yet, so the flip from null to a token raises an event with no handlers, and the handler field simply stays null. The constructor still leaves every field at its default, including the event, so `isAuthorised` starts false as its comment says. Deserialization that goes through the public setter behaves the same way.

The comments need small updates. The doc on `isAuthorised` should say the event is raised when its value flips. The doc on `authoriseLabel` should point readers to the event, so that "follows accessToken being assigned or cleared" is something a view can act on. The file header says no setter validates its value. That stays true, since the `accessToken` setter still accepts anything and only compares states.

A test should pin down several cases. Assigning "abc" to a new instance raises the event exactly once with the instance as sender. A second assignment of "def" raises nothing. Assigning "" after that raises it once more, and `authoriseLabel` then returns the first entry again. `Deauthorise()` on an authorised account leaves both `accessToken` and `registrationToken` null and raises the event once, and a handler that reads `registrationToken` inside the event sees null. `Deauthorise()` on an already unauthorised account raises nothing.

Worked through on a new instance, `accessToken = "abc"` today only stores the string. A view's label stays at the first entry until something forces it to read again. With the new setter the same assignment stores the string, `isAuthorised` goes from false to true, and `AuthorisationChanged` fires, so the view can read `authoriseLabel` and get the second entry straight away. Then `Deauthorise()` clears `registrationToken`, sets `accessToken` to null, and fires the event a second time, with the label back at the first entry.

@@ -31,6 +31,12 @@
 		[CompilerGenerated]
 		private string _registrationToken;
 
+		/// <summary>
+		/// Raised when isAuthorised changes value, whether through accessToken being assigned or
+		/// through Deauthorise. Assignments that keep the same authorised state raise nothing.
+		/// </summary>
+		public event EventHandler AuthorisationChanged;
+
 		public string actUsername
 		{
 			get
@@ -139,13 +145,18 @@
 			}
 			set
 			{
+				bool wasAuthorised = isAuthorised;
 				_accessToken = value;
+				if (wasAuthorised != isAuthorised)
+				{
+					OnAuthorisationChanged();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Any non-empty token counts, including one of only whitespace, unlike the whitespace
-		/// check in emailUser.
+		/// check in emailUser. AuthorisationChanged is raised whenever this value flips.
 		/// </summary>
 		public bool isAuthorised
 		{
@@ -157,7 +168,8 @@
 
 		/// <summary>
 		/// Returns one of two HiddenStrings entries, the first while no access token is set, so the
-		/// label follows accessToken being assigned or cleared.
+		/// label follows accessToken being assigned or cleared. Subscribe to AuthorisationChanged
+		/// to know when to read it again.
 		/// </summary>
 		public string authoriseLabel
 		{
@@ -188,6 +200,29 @@
 		}
 
 		/// <summary>
+		/// Signs the account out by clearing both the registration token and the access token. The
+		/// registration token goes first, so handlers of AuthorisationChanged see neither token.
+		/// Nothing is raised if the account was not authorised to begin with.
+		/// </summary>
+		public void Deauthorise()
+		{
+			registrationToken = null;
+			accessToken = null;
+		}
+
+		/// <summary>
+		/// Raises AuthorisationChanged with this instance as sender.
+		/// </summary>
+		protected virtual void OnAuthorisationChanged()
+		{
+			EventHandler handler = AuthorisationChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Leaves every field at its default (null strings and dates, false flag), so isAuthorised
 		/// starts false.
 		/// </summary>
